The virtual desktop part of the example reads VIRTUAL_DESKTOPS with no checks. If the variable is unset, has a single entry, holds text that is not a Guid, or names a desktop that does not exist, the run ends with an unhandled runtime exception that says nothing about the setting. The run should instead print what is wrong with VIRTUAL_DESKTOPS and exit with a failure code.

The random-desktop failure output should also show the COM error code.

The last block builds the target desktop in one expression: it calls `Environment.GetEnvironmentVariable("VIRTUAL_DESKTOPS")`, splits the value on commas, takes index 1 and passes that to `new Guid`. The comment above it admits that an unset variable or a single entry throws. Each way of getting the setting wrong fails with a different exception. An unset variable gives a NullReferenceException from `Split` on null. A single entry gives an IndexOutOfRangeException. A bad second entry gives a FormatException. A well-formed Guid that names no desktop makes the first `MoveWindowToDesktop` throw a COMException outside any handler. None of these messages mention VIRTUAL_DESKTOPS, so someone running the example cannot tell that the setting is the problem.

I want to check each condition separately and report it in terms of the setting. I read the variable into a local and treat null as an empty array of entries. If there are fewer than two entries, the run prints that the variable is either not set or has a single entry. The second entry goes through `Guid.TryParse` instead of the constructor, so a malformed value is reported together with the text it contained. The first move sits in its own try/catch for COMException, the same exception type the file already catches for this call. Its message names the desktop Guid, the HRESULT and the COM message. In each case the run sets `Environment.ExitCode` to 1 and returns. Main is void, so this keeps a scripted run from looking successful now that no exception escapes. The `using` block still disposes the form on return, and this block is the last work Main does, so returning early skips nothing else. I chose not to wrap everything in one catch for Exception. That would hide real bugs and could not say which part of the setting is wrong.

The second place is the deliberate failure with `Guid.NewGuid()`. Its catch prints only `e.Message`. I add `e.ErrorCode` in hex, because the HRESULT is what tells one COM failure from another. If the call ever succeeds, the program currently prints nothing at all. I add a line right after the call so that outcome is visible too.

Edge cases: an empty variable splits to a single empty entry, so it is reported as a single entry. Three or more entries still use index 1, as today. Whitespace around the Guid is accepted by `TryParse` the same way the constructor accepts it. A test should pin down each message and the exit code of 1 for unset, single-entry and non-Guid values, and check that a valid second desktop still prints both "on current desktop" lines.

Two examples. With VIRTUAL_DESKTOPS unset, the run today dies with a NullReferenceException. With the new lines it prints "VIRTUAL_DESKTOPS needs at least two comma-separated desktop Guids, but it is not set." and exits with 1. With the value "x,abc", the run today throws a FormatException. With the new lines it prints `VIRTUAL_DESKTOPS entry 2 is not a Guid: "abc".` and exits with 1.

@@ -55,10 +55,36 @@
         using (var form = new Form())
         {
             // Takes the second comma-separated entry of VIRTUAL_DESKTOPS as a desktop Guid; an
-            // unset variable or a single entry throws here.
-            var other = new VirtualDesktop { Id = new Guid(Environment.GetEnvironmentVariable("VIRTUAL_DESKTOPS").Split(',')[1]) };
+            // unset variable, a single entry, an entry that is not a Guid or a Guid that names no
+            // desktop is reported and ends the run with exit code 1.
+            string desktops = Environment.GetEnvironmentVariable("VIRTUAL_DESKTOPS");
+            string[] entries = desktops == null ? new string[0] : desktops.Split(',');
+            Guid otherId;
+            if (entries.Length < 2)
+            {
+                Console.WriteLine("VIRTUAL_DESKTOPS needs at least two comma-separated desktop Guids, but {0}.",
+                    desktops == null ? "it is not set" : "it has a single entry");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (!Guid.TryParse(entries[1], out otherId))
+            {
+                Console.WriteLine("VIRTUAL_DESKTOPS entry 2 is not a Guid: \"{0}\".", entries[1]);
+                Environment.ExitCode = 1;
+                return;
+            }
+            var other = new VirtualDesktop { Id = otherId };
             Console.WriteLine("on current desktop: {0}", VirtualDesktopManager.IsWindowOnCurrentVirtualDesktop(form));
-            VirtualDesktopManager.MoveWindowToDesktop(form, other);
+            try
+            {
+                VirtualDesktopManager.MoveWindowToDesktop(form, other);
+            }
+            catch (COMException e)
+            {
+                Console.WriteLine("Cannot move to desktop {0} from VIRTUAL_DESKTOPS (0x{1:X8}): {2}", otherId, e.ErrorCode, e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("moved to {0}, on current desktop: {1}", VirtualDesktopManager.GetWindowDesktopId(form).Id,
                 VirtualDesktopManager.IsWindowOnCurrentVirtualDesktop(form));
             try
@@ -66,10 +92,11 @@
                 // A new random Guid names no existing desktop, so the call is expected to fail
                 // with the COMException caught below.
                 VirtualDesktopManager.MoveWindowToDesktop(form, new VirtualDesktop { Id = Guid.NewGuid() });
+                Console.WriteLine("moving to a random desktop unexpectedly succeeded");
             }
             catch (COMException e)
             {
-                Console.WriteLine("COMException: " + e.Message);
+                Console.WriteLine("COMException 0x{0:X8}: {1}", e.ErrorCode, e.Message);
             }
         }
     }
